The bibliography exporters open and close XML elements in two different ways. Some start an element and close it in a hand-written try/finally. Others, such as the role and NameList elements, Person, single values and schemaRefs, close it with a bare end call, so an exception skips that close. Because each end call closes whatever element is innermost, a failure deep in a name list makes the outer finally blocks close the wrong elements. Every element these exporters write should be closed by its own opening, consistently. The XML written on a normal export must stay exactly as it is.

Each of the three exporters in this file writes its XML by calling a start method on the shared writer, writing children, and then calling WriteEndElement. The root Sources element, each Source, the Author wrapper, the Relationships and Relationship pair, and datastoreItem all sit in the form start, try, body, finally, end. The header comment describes this as "most start elements are closed in a finally block".

The word "most" hides the real problem. The role element and its NameList in ExportContributors, the Person element in ExportPerson, the single text element in WriteValue, and schemaRefs and schemaRef in BibliographyItemPropsExporter are closed with a bare WriteEndElement after their children. If a child throws, those closes are skipped. WriteEndElement takes no name and closes whatever element is innermost, so each finally block further out then closes the wrong element.

Here is a concrete case. Suppose writing a Person fails inside the Editor role. At that moment Sources, Source, Author, Editor, NameList and Person are open, which is six elements. Three finally blocks run as the exception unwinds: Author's, Source's and Sources'. If the writer still accepts end calls, they close Person, NameList and Editor, in that order. The comments claim these finally blocks close Author, Source and Sources, but they do not, and three elements stay open. The guarantee the header comment promises holds only while nothing throws below one of the bare closes.

The try/finally idiom is also heavy for what it does. Every element costs eight lines of scaffolding: start, try, braces, finally, braces and the end call. In the Relationships exporter two of these nest for three attribute writes. The idiom does not tie the end call to its start in any way, which is why the bare closes crept in where the boilerplate felt like too much.

The clearer idiom in C# is a disposable scope opened in a using statement. I want one small internal class, BibliographyElementScope, that implements IDisposable. Its static factories write the start tag and return a scope whose Dispose writes the matching end tag. Each opening then owns exactly one close, and the compiler writes the finally for me. Nested and stacked using statements dispose in reverse order, innermost first, which is exactly the order an XML writer needs.

The writer has four kinds of start call in this file, so the scope needs four factories. WriteODBibliographyStartElement takes a local name. WriteDSCustomXmlStartElement takes a local name. WriteStartElement is called with a name and a namespace for Relationships, and with only a name for Relationship. I therefore add OpenBibliography, OpenCustomXml and two Open overloads, each calling the writer method exactly as the file calls it today. The factories take the DocxExporter that each exporter passes to its base constructor. this.Writer is probably that same DocxExporter, which the base class keeps. If it turns out to be a narrower type, the parameter type has to follow it.

I also considered another option the code itself suggests: a private helper on each exporter that takes a name and an Action for the children. That needs a lambda per element, including one that captures the loop variable in ExportContributors. It does not fit the attribute writes, which must happen right after the start tag while it is still open. A using block keeps the body as ordinary statements. The attribute writes on Sources, Relationship, datastoreItem and schemaRef stay where they are, directly after the opening, while the start tag is still open.

Every place in the file moves to the scope. The root Export and ExportSource keep their bodies unchanged, because a using block indents them the same way the try did. The Author wrapper becomes a using. The role element and NameList become two stacked usings around the person loop. Person and WriteValue each get a small using. The Relationships pair becomes two stacked usings, and datastoreItem gets a using around the stacked schemaRefs and schemaRef. No element is left with a bare close.

Several comments need updating to match. The header comment should say that every element is opened through the scope inside a using block. The root's comment about "the finally block below" becomes a remark about leaving the using block. The comment in ExportContributors still says NameList closes before the role element, and that is still true, but it should credit the stacked using blocks for it. The comments on style attributes and on the relationship Target stay accurate as written.

On a normal export the output is the same byte for byte. Take a source with Author "Smith, John; Doe" and Title "X". Today that gives Source, Tag, SourceType, then Author containing Author, NameList, a Person with Last Smith and First John, and a Person with Last Doe, then Title X. With the scopes, the same start calls happen in the same order, and the same number of end calls happen at the same points. Only what produces the end call changes. WriteValue still skips null and empty values before opening anything, so unused fields still leave nothing behind.

In the failure case from earlier, the six open elements now get six end calls, in the right order: Person, NameList, Editor, Author, Source and Sources. This holds provided the writer still accepts them after the error. I do not want to promise more than that. An XML writer that has moved to an error state may refuse further writes, and an end call that throws from Dispose replaces the original exception exactly as the current finally blocks already do. The change makes the closes correct and consistent. It does not add new recovery.

No caller sees a difference. DocxExporter still builds the three exporters with the same constructors and gets the same PartPath values. Export still writes the same parts. The new class is internal and lives in the same namespace, and IDisposable comes from System, which is already imported. Since the scope is only ever disposed once by its using statement, I leave out a double-dispose flag.

A test should export a document with several sources that use multiple roles and multi-word given names. It should check that the sources XML is unchanged, including the element order, the NameList inside each role, and no empty elements. It should also check that the relationships and item properties parts still carry rId1, the customXmlProps type, the itemProps1.xml target, and a braced upper-case GUID. A second test with a writer that throws partway through a Person can confirm that the number of end calls matches the number of start calls.

@@ -2,8 +2,9 @@
  * Writes the three custom XML parts that carry a document's bibliography: the sources list, the
  * relationships part that points the sources item at its properties part, and the properties part
  * that names the bibliography schema. Each exporter writes through the shared DocxExporter, and
- * most start elements are closed in a finally block, so an exception thrown while writing children
- * still closes its element. Empty or null values write no element at all, so fields a source does
+ * every element is opened through BibliographyElementScope in a using block, so each start tag is
+ * paired with its own end tag and an exception thrown while writing children still closes its
+ * element. Empty or null values write no element at all, so fields a source does
  * not use leave nothing in the XML. Author-type fields are semicolon-separated name lists, which
  * are split into one Person element per name.
  */
@@ -36,10 +37,9 @@
 
         public override void Export()
         {
-            // The root element. The finally block below closes it even when writing a source
+            // The root element. Leaving the using block closes it, even when writing a source
             // throws.
-            this.Writer.WriteODBibliographyStartElement("Sources");
-            try
+            using (BibliographyElementScope.OpenBibliography(this.Writer, "Sources"))
             {
                 BibliographicReferenceStyleBase style = this.document.SelectedBibliographicStyle;
                 if (style != null)
@@ -58,16 +58,11 @@
                     this.ExportSource(source);
                 }
             }
-            finally
-            {
-                this.Writer.WriteEndElement();
-            }
         }
 
         private void ExportSource(BibliographicSource source)
         {
-            this.Writer.WriteODBibliographyStartElement("Source");
-            try
+            using (BibliographyElementScope.OpenBibliography(this.Writer, "Source"))
             {
                 // The tag and source type lead each Source. The contributors follow, then the
                 // plain fields, each of which is skipped when empty.
@@ -112,10 +107,6 @@
                 this.WriteValue("InternetSiteTitle", source.NameOfWebSite);
                 this.WriteValue("ProductionCompany", source.ProductionCompany);
             }
-            finally
-            {
-                this.Writer.WriteEndElement();
-            }
         }
 
         private void ExportContributors(BibliographicSource source)
@@ -138,8 +129,7 @@
 
             // A single Author wrapper holds every non-empty role. Each role becomes a role element
             // with a NameList inside it.
-            this.Writer.WriteODBibliographyStartElement("Author");
-            try
+            using (BibliographyElementScope.OpenBibliography(this.Writer, "Author"))
             {
                 foreach (KeyValuePair<string, string> role in roles)
                 {
@@ -148,26 +138,21 @@
                         continue;
                     }
 
-                    this.Writer.WriteODBibliographyStartElement(role.Key);
-                    this.Writer.WriteODBibliographyStartElement("NameList");
-                    // Names are separated by ';', and empty entries are dropped. For example,
-                    // "Smith, John; Doe" gives two persons: "Smith, John" and "Doe". An entry of
-                    // only spaces survives the split and is trimmed to an empty name, which gives
-                    // a Person with no child values.
-                    foreach (string person in role.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    // The stacked using blocks close the NameList first, then the role element,
+                    // which is the reverse of the order they were opened in.
+                    using (BibliographyElementScope.OpenBibliography(this.Writer, role.Key))
+                    using (BibliographyElementScope.OpenBibliography(this.Writer, "NameList"))
                     {
-                        this.ExportPerson(person.Trim());
+                        // Names are separated by ';', and empty entries are dropped. For example,
+                        // "Smith, John; Doe" gives two persons: "Smith, John" and "Doe". An entry
+                        // of only spaces survives the split and is trimmed to an empty name, which
+                        // gives a Person with no child values.
+                        foreach (string person in role.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            this.ExportPerson(person.Trim());
+                        }
                     }
-
-                    // Closes the NameList first, then the role element, which is the reverse of
-                    // the order they were opened in.
-                    this.Writer.WriteEndElement();
-                    this.Writer.WriteEndElement();
                 }
-            }
-            finally
-            {
-                this.Writer.WriteEndElement();
             }
         }
 
@@ -191,11 +176,12 @@
                 middle = given.Length > 1 ? given[1] : null;
             }
 
-            this.Writer.WriteODBibliographyStartElement("Person");
-            this.WriteValue("Last", last);
-            this.WriteValue("First", first);
-            this.WriteValue("Middle", middle);
-            this.Writer.WriteEndElement();
+            using (BibliographyElementScope.OpenBibliography(this.Writer, "Person"))
+            {
+                this.WriteValue("Last", last);
+                this.WriteValue("First", first);
+                this.WriteValue("Middle", middle);
+            }
         }
 
         /// <summary>
@@ -209,9 +195,10 @@
                 return;
             }
 
-            this.Writer.WriteODBibliographyStartElement(tagName);
-            this.Writer.WriteString(value);
-            this.Writer.WriteEndElement();
+            using (BibliographyElementScope.OpenBibliography(this.Writer, tagName))
+            {
+                this.Writer.WriteString(value);
+            }
         }
     }
 
@@ -231,26 +218,14 @@
         public override void Export()
         {
             // The standard package relationships namespace, with a single relationship.
-            this.Writer.WriteStartElement("Relationships", "http://schemas.openxmlformats.org/package/2006/relationships");
-            try
-            {
-                this.Writer.WriteStartElement("Relationship");
-                try
-                {
-                    // Target is resolved relative to the customXml folder, so it points at the
-                    // properties part that BibliographyItemPropsExporter writes.
-                    this.Writer.WriteAttributeString("Id", "rId1");
-                    this.Writer.WriteAttributeString("Type", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/customXmlProps");
-                    this.Writer.WriteAttributeString("Target", "itemProps1.xml");
-                }
-                finally
-                {
-                    this.Writer.WriteEndElement();
-                }
-            }
-            finally
-            {
-                this.Writer.WriteEndElement();
+            using (BibliographyElementScope.Open(this.Writer, "Relationships", "http://schemas.openxmlformats.org/package/2006/relationships"))
+            using (BibliographyElementScope.Open(this.Writer, "Relationship"))
+            {
+                // Target is resolved relative to the customXml folder, so it points at the
+                // properties part that BibliographyItemPropsExporter writes.
+                this.Writer.WriteAttributeString("Id", "rId1");
+                this.Writer.WriteAttributeString("Type", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/customXmlProps");
+                this.Writer.WriteAttributeString("Target", "itemProps1.xml");
             }
         }
     }
@@ -273,23 +248,65 @@
 
         public override void Export()
         {
-            this.Writer.WriteDSCustomXmlStartElement("datastoreItem");
-            try
+            using (BibliographyElementScope.OpenCustomXml(this.Writer, "datastoreItem"))
             {
                 // A new GUID on every export, written in upper case inside braces. Two exports of
                 // the same document therefore carry different item ids.
                 this.Writer.WriteDSCustomXmlAttribute("itemID", "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}");
-                this.Writer.WriteDSCustomXmlStartElement("schemaRefs");
-                this.Writer.WriteDSCustomXmlStartElement("schemaRef");
-                // The schema reference marks this custom XML item as bibliography data.
-                this.Writer.WriteDSCustomXmlAttribute("uri", "http://schemas.openxmlformats.org/officeDocument/2006/bibliography");
-                this.Writer.WriteEndElement();
-                this.Writer.WriteEndElement();
-            }
-            finally
-            {
-                this.Writer.WriteEndElement();
-            }
+                using (BibliographyElementScope.OpenCustomXml(this.Writer, "schemaRefs"))
+                using (BibliographyElementScope.OpenCustomXml(this.Writer, "schemaRef"))
+                {
+                    // The schema reference marks this custom XML item as bibliography data.
+                    this.Writer.WriteDSCustomXmlAttribute("uri", "http://schemas.openxmlformats.org/officeDocument/2006/bibliography");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One open element of a bibliography part. The factories write the start tag, and disposing
+    /// the scope writes the matching end tag, so a using block pairs every start with its own end.
+    /// </summary>
+    internal sealed class BibliographyElementScope : IDisposable
+    {
+        private readonly DocxExporter writer;
+
+        private BibliographyElementScope(DocxExporter writer)
+        {
+            this.writer = writer;
+        }
+
+        /// <summary>Opens an element in the bibliography namespace.</summary>
+        public static BibliographyElementScope OpenBibliography(DocxExporter writer, string localName)
+        {
+            writer.WriteODBibliographyStartElement(localName);
+            return new BibliographyElementScope(writer);
+        }
+
+        /// <summary>Opens an element in the custom XML data store namespace.</summary>
+        public static BibliographyElementScope OpenCustomXml(DocxExporter writer, string localName)
+        {
+            writer.WriteDSCustomXmlStartElement(localName);
+            return new BibliographyElementScope(writer);
+        }
+
+        /// <summary>Opens an element in the namespace currently in scope.</summary>
+        public static BibliographyElementScope Open(DocxExporter writer, string localName)
+        {
+            writer.WriteStartElement(localName);
+            return new BibliographyElementScope(writer);
+        }
+
+        /// <summary>Opens an element in the given namespace.</summary>
+        public static BibliographyElementScope Open(DocxExporter writer, string localName, string namespaceUri)
+        {
+            writer.WriteStartElement(localName, namespaceUri);
+            return new BibliographyElementScope(writer);
+        }
+
+        public void Dispose()
+        {
+            this.writer.WriteEndElement();
         }
     }
 }
